An auditor can click disagree or abandon in the batch-audit window with the opinion box empty, and the window closes as if the decision were complete. The caller then passes on a rejection that gives no reason, and has no way to insist on one.

Let a caller ask, before showing the window, that these two decisions carry an opinion. The auditor should be told of the rule up front. A blank attempt should leave the window open and draw attention to what is missing. Agree and cancel must keep working without an opinion, and callers that do not ask for this must see no difference.

Finish treats all three decisions alike. It stores the action in AuditCode, sets DialogResult to true and closes, and it never looks at what is in opinionBox. The disagree and abandon handlers do nothing but call it with their own action, so a single click on either with an empty box is a finished decision. For an agreement that is reasonable. For a disagreement or an abandoned audit, the opinion is the only place in this window where the reason can be written down.

The caller cannot repair this well afterwards. ServiceProxy reads AuditCode, AuditOpinion and DialogResult from the window and puts them into its return values. By the time it could notice that the opinion is blank, the window is gone and the auditor would have to start again. The check therefore belongs in the window, before it closes, while the auditor can still type.

I do not want to impose the rule on everyone. Some callers probably accept a bare disagreement today, and they should go on getting exactly that. The window already leaves its optional parts to the caller through setters such as IsShowInteraction, so a boolean property that starts as false fits the way it is configured. I call it IsOpinionRequired rather than giving it an IsShow name, because it changes what a click does as well as what is displayed. I give it a getter too, since it is a rule that someone may want to read back.

Finish is the right place for the check because the disagree and abandon handlers both go through it. Putting the condition in each handler would repeat it and let the two drift apart. Disabling the two buttons while the box is blank is another option, but a greyed button does not explain itself, and the auditor might take it for a missing permission. A message box would explain, but it adds another window to dismiss. I prefer to keep the buttons live and answer inside the window.

The answer is a short line of text directly under the opinion box. It appears as soon as the caller switches the rule on, so the auditor knows about it before clicking anything. When Finish refuses a blank opinion, it turns that line red and puts the focus in the box. Because the line is already there when the window opens, a refusal does not change the layout. Its wording names both disagree and abandon even if a caller shows only one of those buttons, which is slightly broader than needed but still correct.

The red has to go away again. A TextChanged handler on opinionBox clears the local Foreground value once there is real text, so the line returns to its normal colour without my having to remember what that colour was. Typing only spaces leaves it red, which is right, because another click would still be refused.

Blank has to mean more than an empty string. The box accepts Enter as a new line, so a stray key press gives a text that is not empty but says nothing. I trim the text and test the length, which covers spaces, line breaks and the full-width space that a Chinese input method can produce. The trimming serves only the test. The box itself is left alone, so an opinion that passes reaches the caller as typed, including any leading or trailing whitespace.

Take an auditor who presses Enter once in the box and clicks disagree, so the text is a single line break. At present AuditCode becomes AuditDisagree, DialogResult becomes true, the window closes, and the caller receives that line break as the opinion. With the rule on, the trimmed length is 0, so Finish returns before it touches AuditCode or DialogResult, and the window stays open with the line in red. If the auditor then types "金额不符" and clicks disagree again, the outcome is the same as an accepted disagreement today. With the rule off, the first click closes the window just as it does now.

The early return must come before either property is assigned. If the auditor is refused and then closes the window by its frame, DialogResult is still null, and the caller turns that into false. Had the refused click already set it to true, a rejection that was never accepted would be reported as a decision. The cancel handler does not go through Finish, so it sets false and closes whatever is in the box, and agree is exempted by the comparison with AuditAgree.

A test should pin down that disagree and abandon each stay open on empty and whitespace-only text with the rule on, with DialogResult still null and AuditCode unchanged, and that both go through once there is text. It should also check that agree and cancel close with a blank box, and that all three decisions do so with the rule off. The comments that describe Finish as always closing, and the controls as appearing only through the IsShow setters, need to be brought into line with the new behaviour.

@@ -1,14 +1,17 @@
 /*
  * Builds the batch-audit window in code and reports the auditor's decision back to the caller. The
  * agree, disagree and abandon buttons all call Finish, which stores the chosen AuditAction in
- * AuditCode, sets DialogResult to true and closes the window. Cancel sets DialogResult to false
- * and closes. The decision buttons and both check boxes start collapsed, so the caller must switch
+ * AuditCode, sets DialogResult to true and closes the window. If the caller has switched
+ * IsOpinionRequired on, disagree and abandon with a blank opinion keep the window open instead.
+ * Cancel sets DialogResult to false and closes.
+ * The decision buttons and both check boxes start collapsed, so the caller must switch
  * them on through the IsShow setters before showing the window. Once the window is closed, the
  * caller reads AuditCode, AuditOpinion, AuditInteraction and DialogResult.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using UFIDA.U8.Audit.BusinessInfo;
 
 namespace UFIDA.U8.Audit.WorkList
@@ -26,8 +29,13 @@
         /// </summary>
         private readonly TextBox opinionBox = new TextBox { AcceptsReturn = true, Height = 80, TextWrapping = TextWrapping.Wrap };
         /// <summary>
-        /// Until an IsShow setter makes a control visible, the window shows only the opinion box
-        /// and the cancel button.
+        /// Tells the auditor that disagree and abandon need an opinion. IsOpinionRequired shows it,
+        /// and Finish turns it red when it refuses a blank opinion.
+        /// </summary>
+        private readonly TextBlock opinionHint = new TextBlock { Text = "不同意或弃审时必须填写审核意见", TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        /// <summary>
+        /// Until an IsShow setter or IsOpinionRequired makes a control visible, the window shows
+        /// only the opinion box and the cancel button.
         /// </summary>
         private readonly CheckBox sameOpinionBox = new CheckBox { Content = "相同意见", Visibility = Visibility.Collapsed };
         private readonly CheckBox interactionBox = new CheckBox { Content = "交互", Visibility = Visibility.Collapsed };
@@ -50,6 +58,14 @@
             abandonButton.Click += delegate { Finish(AuditAction.AuditAbandon); };
             // DialogResult here is this class's own property, not Window's.
             cancelButton.Click += delegate { DialogResult = false; Close(); };
+            // After a refused decision the hint stays red until there is a real opinion.
+            opinionBox.TextChanged += delegate
+            {
+                if (HasOpinion())
+                {
+                    opinionHint.ClearValue(TextBlock.ForegroundProperty);
+                }
+            };
 
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             // The order of this array sets the buttons' left-to-right order, with cancel always
@@ -63,6 +79,7 @@
             StackPanel panel = new StackPanel { Margin = new Thickness(8) };
             panel.Children.Add(new TextBlock { Text = "审核意见" });
             panel.Children.Add(opinionBox);
+            panel.Children.Add(opinionHint);
             panel.Children.Add(sameOpinionBox);
             panel.Children.Add(interactionBox);
             panel.Children.Add(buttons);
@@ -111,12 +128,41 @@
             set { interactionBox.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
 
+        private bool isOpinionRequired;
+
+        /// <summary>
+        /// When true, disagree and abandon are accepted only with an opinion that is not blank.
+        /// Agree and cancel never need one. The default is false.
+        /// </summary>
+        public bool IsOpinionRequired
+        {
+            get { return isOpinionRequired; }
+            set
+            {
+                isOpinionRequired = value;
+                opinionHint.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>Spaces and line breaks alone do not count as an opinion.</summary>
+        private bool HasOpinion()
+        {
+            return opinionBox.Text.Trim().Length > 0;
+        }
+
         /// <summary>
         /// AuditCode and DialogResult are set before Close, so they are already set when the window
-        /// closes.
+        /// closes. A decision that lacks a required opinion changes neither and leaves the window
+        /// open.
         /// </summary>
         private void Finish(AuditAction action)
         {
+            if (isOpinionRequired && action != AuditAction.AuditAgree && !HasOpinion())
+            {
+                opinionHint.Foreground = Brushes.Red;
+                opinionBox.Focus();
+                return;
+            }
             AuditCode = action;
             DialogResult = true;
             Close();
